The project's connection strings file fails quietly in both directions. When it is read, any line without a tab separator, or with an empty name, simply disappears, and a repeated name is kept but can never be looked up. Nothing tells the caller which lines these were. When the list is saved, an entry whose name is empty or contains a tab, or whose name or connection string contains a line break, is written out anyway and comes back different or not at all. Read and write failures also do not say which file was involved.

The load should report each line it could not use, and why. The save should refuse entries that would not survive the round trip, leaving the file untouched. File errors should name the path.

Today `ConnectionStringLoad` reads every line of the config file and looks for the first tab. When `IndexOf('\t')` returns -1 or 0, the line is dropped with a bare `continue`. Blank lines are harmless, but a hand-edited line that uses spaces instead of a tab, or has no name in front of the tab, vanishes in the same way. The user sees the name missing from the combo box and has no idea why. A second line with a name already in the list is added as well. `Find` walks from the start and returns the first match, so that later entry is dead weight that nobody can reach.

`ConnectionStringSave` has the mirror-image weakness. It joins `sName`, a tab and `sConnectionString` for each entry and writes the lines blindly. `File.ReadAllLines` splits on CR, LF and CRLF, so a line break inside either field splits the entry into two lines. A tab inside the name moves the split point on reload. An empty or null name writes a line that begins with a tab, which the loader then discards. In every case the data on disk no longer matches what the user saw when they pressed save.

For a concrete case, take an entry named Main whose connection string is "Server=a;" followed by CRLF and "Database=b". Saving writes "Main<TAB>Server=a;" and a second line "Database=b". Reloading gives Main with only "Server=a;" and silently drops line 2. Under the new lines, the save throws an InvalidDataException whose message reads `Connection string 1 ("Main") cannot be saved: a line break would split it over two lines`, and the existing file is not touched.

On the load side, suppose line 2 of the file reads "Main Server=a", with a space instead of a tab. Today it is skipped with no trace. After the change it is still skipped, so the list is exactly what it is today. In addition, a new public ArrayList on the class gets the string `Line 2: no tab between name and connection string`. A line that starts with a tab reports that the name is empty. A repeated name reports that only the first is found, and the entry is still added so that the list contents do not change for existing callers.

I add a collection field rather than throwing on bad lines. Throwing would turn a file that loads partially today into one that does not load at all. A caller such as the on/off config form would lose every connection string because of one bad line. A side collection keeps the load tolerant and lets a form show the notes if it wants to. The collection is reset at the start of every load, next to the reset of `list`. Blank or whitespace-only lines are still skipped without a note, because they are normal at the end of hand-edited files. I check that with `Trim().Length == 0` before looking for the tab. This also keeps a lone tab silent, as it was before.

For the save I put the round-trip rule into one private static helper placed after `Find`. It returns a reason text, or null when the entry is fine. Null fields are treated as empty. A name that is empty or only whitespace is refused. That also covers a name of a single space with an empty connection string, which would trim to nothing on reload. A tab in the name is refused. A CR or LF in either field is refused. Tabs inside the connection string are fine, because the loader splits only at the first tab. All entries are checked before the config folder is created or anything is written, so a bad entry leaves the previous file intact. That is why `Directory.CreateDirectory` now moves below the loop.

For read and write failures I wrap the call in try/catch and rethrow with a message that names the path, keeping the original as the inner exception. I keep the types callers would already catch: an UnauthorizedAccessException is rethrown as the same type, and any IOException is rethrown as an IOException. The one visible difference is that the more specific IOException subclasses, such as DirectoryNotFoundException, now arrive as a plain IOException. They still match an IOException handler. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The database connection form saves through `dsnList.ConnectionStringSave()` after copying its temp list over. It probably does not catch anything there, so a refused entry will surface as an exception dialog instead of a corrupt file. Whether that form should catch it and show the message next to the offending row still has to be checked. That is the caller's concern, not this class's. The doc comments for both methods and the new field are updated so they describe the skipping, the notes and the all-or-nothing save.

A test should load a file mixing a good line, a blank line, a line with spaces only, a line starting with a tab and a duplicate name. It should check that the list holds the same entries as before and that the notes cite the right 1-based line numbers. It should also save lists containing a CRLF in a connection string, a tab in a name and an empty name, and check that each throws and leaves the file bytes unchanged. Finally, it should round-trip a connection string that contains a tab.

@@ -24,46 +24,94 @@
 		/// </summary>
 		public ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// ArrayList of string: the lines of the file that the last ConnectionStringLoad could not
+		/// use, or used with a doubt, each naming its line number. Empty when the file was clean.
+		/// </summary>
+		public ArrayList loadProblems = new ArrayList();
+
 		public static string GetFileName()
 		{
 			return String.Format("{0}\\config\\ConnectionString.txt", TotalConfig.sDirWorkProject);
 		}
 
 		/// <summary>
-		/// Replaces the list with the file's. No file gives an empty list.
+		/// Replaces the list with the file's. No file gives an empty list. Lines that cannot be
+		/// read as NAME&lt;TAB&gt;CONNECTION STRING are skipped and noted in loadProblems.
 		/// </summary>
 		public void ConnectionStringLoad()
 		{
 			list = new ArrayList();
+			loadProblems = new ArrayList();
 			string path = GetFileName();
 			if(!File.Exists(path))
 				return;
-			string[] lines = File.ReadAllLines(path);
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(String.Format("Cannot read the connection strings from {0}: {1}", path, e.Message), e);
+			}
+			catch(IOException e)
+			{
+				throw new IOException(String.Format("Cannot read the connection strings from {0}: {1}", path, e.Message), e);
+			}
 			for(int i=0;i<lines.Length;i++)
 			{
+				if(lines[i].Trim().Length == 0)
+					continue;
 				int pos = lines[i].IndexOf('\t');
-				if(pos <= 0)
+				if(pos < 0)
+				{
+					loadProblems.Add(String.Format("Line {0}: no tab between name and connection string", i + 1));
 					continue;
+				}
+				if(pos == 0)
+				{
+					loadProblems.Add(String.Format("Line {0}: the name is empty", i + 1));
+					continue;
+				}
 				CONNECTION_STRING cs = new CONNECTION_STRING();
 				cs.sName = lines[i].Substring(0, pos);
 				cs.sConnectionString = lines[i].Substring(pos + 1);
+				if(Find(cs.sName) >= 0)
+					loadProblems.Add(String.Format("Line {0}: the name \"{1}\" is used before, only the first is found", i + 1, cs.sName));
 				list.Add(cs);
 			}
 		}
 
 		/// <summary>
-		/// Writes the list, creating the config folder when it is missing.
+		/// Writes the list, creating the config folder when it is missing. Nothing is written when
+		/// an entry would not read back the same, so the file on disk stays as it was.
 		/// </summary>
 		public void ConnectionStringSave()
 		{
-			Directory.CreateDirectory(String.Format("{0}\\config", TotalConfig.sDirWorkProject));
 			string[] lines = new string[list.Count];
 			for(int i=0;i<list.Count;i++)
 			{
 				CONNECTION_STRING cs = (CONNECTION_STRING) list[i];
+				string problem = CheckEntry(cs);
+				if(problem != null)
+					throw new InvalidDataException(String.Format("Connection string {0} (\"{1}\") cannot be saved: {2}", i + 1, cs.sName, problem));
 				lines[i] = cs.sName + "\t" + cs.sConnectionString;
 			}
-			File.WriteAllLines(GetFileName(), lines);
+			string path = GetFileName();
+			try
+			{
+				Directory.CreateDirectory(String.Format("{0}\\config", TotalConfig.sDirWorkProject));
+				File.WriteAllLines(path, lines);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(String.Format("Cannot write the connection strings to {0}: {1}", path, e.Message), e);
+			}
+			catch(IOException e)
+			{
+				throw new IOException(String.Format("Cannot write the connection strings to {0}: {1}", path, e.Message), e);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +125,22 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Why the entry would not come back the same from the file, null when it would.
+		/// </summary>
+		static string CheckEntry(CONNECTION_STRING cs)
+		{
+			string name = cs.sName == null ? "" : cs.sName;
+			string connection = cs.sConnectionString == null ? "" : cs.sConnectionString;
+			if(name.Trim().Length == 0)
+				return "the name is empty";
+			if(name.IndexOf('\t') >= 0)
+				return "the name holds a tab";
+			if(name.IndexOfAny(new char[] {'\r', '\n'}) >= 0 || connection.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+				return "a line break would split it over two lines";
+			return null;
 		}
 	}
 
